Let a character try on an item without choosing it. Today the only way to show another piece of gear is to equip it, which overwrites the recorded index for that type and, for the player, the saved choice as well. A shop or equipment screen should be able to show an item on the character, swap it for another, ask whether a type is being tried on, and go back for one type or all of them. The recorded indices and saved choices must stay untouched throughout. Equipping for real, or resetting the gear, ends any try-on it covers.

The component treats showing an item and choosing it as one step. SetEquipItem writes the index into equipIndices before the visuals exist, and SetPlayerPrefs then stores it under a key such as game_equip_Weapon when the character is the player. Nothing in between lets a caller say that the item is only being looked at.

Take a player whose chosen helmet is 2 and a screen that wants to show helmet 5. With the present code the screen calls SetEquipItem with 5, after which EquipIndices holds 5 for Helmet and game_equip_Helmet holds 5. To go back, the screen has to remember the 2 itself and equip it again, and if the game closes before that, the 5 is what stays saved.

The recorded index also matters beyond the visuals. Ability reads the armor and helmet indices out of EquipIndices, and AimControl reads the weapon index, so an item that is only being looked at probably feeds into the character's stats and aiming too. Keeping EquipIndices on the chosen item is therefore as important as keeping the saved value intact.

I give try-ons their own record, previewIndices, next to equipIndices. PreviewEquipItem builds the visuals and notes the index there; CancelPreview and CancelAllPreviews go back to what equipIndices says. In the helmet example, previewing 5 leaves EquipIndices at 2 and never reaches SetPlayerPrefs, while previewIndices holds 5 until the try-on ends.

An extra save flag on SetEquipItem is the obvious alternative, and I decide against it. It would protect the stored value but still overwrite the recorded index, so readers of EquipIndices would see the tried-on item and the caller would still have to remember the old one. It would also change a signature that several callers use.

Mounts need special care. The comment in SetEquipItem says that LayerControl.SetLowerLayer reads EquipIndices for the mount while the mount is being built. If I simply left the chosen index in place, a previewed mount would be built with the offset of the chosen one. So the previewed index stands in for the duration of the build and the chosen one is put back straight afterwards. With chosen mount 1 and previewed mount 3, the build reads 3, and EquipIndices reads 1 again before OnEquipment goes out.

Putting the index back sits in a finally block, because a build that throws must not leave the previewed index looking like a choice. When the type had no recorded index at all, the temporary entry is removed rather than left behind. I also record the preview before building, so that after an exception CancelPreview still knows that this type has something to restore.

A type with nothing chosen raises a second question: going back then means showing nothing. The code that destroys spawned objects and resets the upper layer's transform currently sits at the top of EquipmentParts, where it can only run as the prelude to a new build. I split that part into ClearEquipObjects, and EquipmentParts calls it first, so an ordinary equip runs the same steps in the same order. RestoreChosenParts uses it alone when there is no chosen item the table still knows.

Some requests need no build. Previewing the index that is already being previewed returns true at once. Previewing the chosen index is the same as ending the try-on, so it goes through CancelPreview and returns true even if no preview was running. An index missing from the item table returns false and leaves whatever is on show alone, as SetEquipItem does with such an index.

SetEquipItem drops the preview entry for its type once the table check has passed, since the build that follows replaces the previewed objects. Other types keep their try-ons. ResetEquipItem rebuilds from equipIndices, so it has to end all try-ons; it clears the objects of every previewed type first, which also covers a type that has no recorded index and would otherwise be missed by the loop. With no previews running, that extra loop does nothing.

Iteration needs attention here, because changing a dictionary while walking through it throws. ResetEquipItem relies on EquipmentParts never touching equipIndices, and the temporary swap lives only in PreviewEquipItem, so that stays true. CancelAllPreviews copies the keys into an array and empties the record before restoring anything, which also lets it send OnEquipment once instead of once per type.

Every path that changes what is on show sends OnEquipment, because the materials have to be collected again. Receivers that recompute values from EquipIndices should get the chosen items during a try-on. It still has to be checked that LayerControl does not read the mount index again later, for example every frame, since it would then apply the chosen mount's offset to the previewed one.

One limit deserves a comment in the code. GameStateManager passes an existing object when it equips a mount, and a try-on destroys what was spawned or supplied for that type, just as the next equip does today. Going back builds the chosen item from its prefab, so a reference held to the supplied object is no longer good. Hiding the old objects would avoid this, but a hidden mount would still be tied up with the layer handling, and I prefer one way of replacing gear.

A test should pin down that previewing helmet 5 over chosen helmet 2 leaves EquipIndices and the stored value alone, and that cancelling makes GetEquipObjects return objects built for 2. It should also cover a preview of a type with nothing chosen, where cancelling leaves no objects and no entry in EquipIndices. The remaining cases are a real equip during a preview, after which IsPreviewing is false, and a reset with two previews running. For mounts, the index seen during the build is the value to assert.

@@ -4,7 +4,9 @@
  * and sends OnEquipment. Mounts go through LayerControl as the lower layer, and weapons hang under
  * a link node. Armor and helmets are rebuilt as renderer copies bound by name to the character's
  * own bones. equipIndices holds the chosen index per type, and equipObjects holds what was
- * spawned, so the next equip of that type can destroy it.
+ * spawned, so the next equip of that type can destroy it. PreviewEquipItem shows an item without
+ * choosing it: equipIndices and the saved choice stay as they are, previewIndices holds what is
+ * tried on, and CancelPreview builds the chosen item again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +24,19 @@
     LayerControl layerControl;
     
     Dictionary<ItemType, int> equipIndices = new Dictionary<ItemType, int>();
+    /// <summary>
+    /// The chosen items. An item that is only being previewed does not appear here.
+    /// </summary>
     public Dictionary<ItemType, int> EquipIndices { get { return equipIndices; } }
 
     /// <summary>
-    /// Objects spawned for each type; EquipmentParts destroys them before building a new item of
-    /// that type.
+    /// Items on show that were not chosen. A type is listed only while it is being previewed.
+    /// </summary>
+    Dictionary<ItemType, int> previewIndices = new Dictionary<ItemType, int>();
+
+    /// <summary>
+    /// Objects on show for each type, chosen or previewed; ClearEquipObjects destroys them before
+    /// a new item of that type is built.
     /// </summary>
     Dictionary<ItemType, GameObject[]> equipObjects = new Dictionary<ItemType, GameObject[]>();
 
@@ -44,6 +54,9 @@
         {
             return false;
         }
+
+        // A real choice ends the preview of its type; the build below replaces the objects.
+        previewIndices.Remove(type);
 
         // The index is recorded before the build, because LayerControl.SetLowerLayer reads
         // EquipIndices for the mount while the mount is being built.
@@ -79,6 +92,120 @@
             PlayerPrefs.SetInt(string.Format("game_equip_{0}", type.ToString()), index);
         }
     }
+
+    public bool IsPreviewing(ItemType type)
+    {
+        return previewIndices.ContainsKey(type);
+    }
+
+    /// <summary>
+    /// Shows an item without choosing it. The objects on show for the type are destroyed, also one
+    /// that was supplied to SetEquipItem; going back builds the chosen item from its prefab.
+    /// </summary>
+    public bool PreviewEquipItem(ItemType type, int index)
+    {
+        if (!Singleton<ItemTable>.instance.ContainsKey(type, index))
+        {
+            return false;
+        }
+
+        int chosenIndex;
+        bool hasChosen = equipIndices.TryGetValue(type, out chosenIndex);
+        if (hasChosen && chosenIndex == index)
+        {
+            // Trying on the chosen item is the same as going back to it.
+            CancelPreview(type);
+            return true;
+        }
+
+        int shownIndex;
+        if (previewIndices.TryGetValue(type, out shownIndex) && shownIndex == index)
+        {
+            return true;
+        }
+
+        // Recorded before the build, so CancelPreview can restore the type even if the build throws.
+        previewIndices[type] = index;
+
+        // LayerControl.SetLowerLayer reads EquipIndices while a mount is being built, so the
+        // previewed index stands in for the chosen one until the build is over.
+        bool built = false;
+        equipIndices[type] = index;
+        try
+        {
+            built = EquipmentParts(type, index);
+        }
+        finally
+        {
+            if (hasChosen)
+            {
+                equipIndices[type] = chosenIndex;
+            }
+            else
+            {
+                equipIndices.Remove(type);
+            }
+        }
+
+        if (!built)
+        {
+            CancelPreview(type);
+            return false;
+        }
+
+        gameObject.SendMessage("OnEquipment", SendMessageOptions.DontRequireReceiver);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the chosen item of the type. Returns false if the type is not being previewed.
+    /// </summary>
+    public bool CancelPreview(ItemType type)
+    {
+        if (!previewIndices.Remove(type))
+        {
+            return false;
+        }
+
+        RestoreChosenParts(type);
+        gameObject.SendMessage("OnEquipment", SendMessageOptions.DontRequireReceiver);
+
+        return true;
+    }
+
+    public void CancelAllPreviews()
+    {
+        if (previewIndices.Count == 0)
+        {
+            return;
+        }
+
+        ItemType[] types = new ItemType[previewIndices.Count];
+        previewIndices.Keys.CopyTo(types, 0);
+        previewIndices.Clear();
+
+        for (int i = 0; i < types.Length; ++i)
+        {
+            RestoreChosenParts(types[i]);
+        }
+
+        gameObject.SendMessage("OnEquipment", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void RestoreChosenParts(ItemType type)
+    {
+        int index;
+        if (equipIndices.TryGetValue(type, out index) && Singleton<ItemTable>.instance.ContainsKey(type, index))
+        {
+            EquipmentParts(type, index);
+        }
+        else
+        {
+            // Nothing was chosen for this type, so going back means showing nothing.
+            ClearEquipObjects(type);
+        }
+    }
     
     public GameObject[] GetEquipObjects(ItemType item)
     {
@@ -92,6 +219,14 @@
 
     public void ResetEquipItem()
     {
+        // A reset shows the chosen items only. Previewed types are cleared first, because one
+        // without a chosen item is not reached by the loop below.
+        foreach (KeyValuePair<ItemType, int> pair in previewIndices)
+        {
+            ClearEquipObjects(pair.Key);
+        }
+        previewIndices.Clear();
+
         // Rebuilding while iterating is allowed because EquipmentParts changes only equipObjects,
         // never equipIndices; prefs are not rewritten.
         foreach (KeyValuePair<ItemType, int> pair in equipIndices)
@@ -107,7 +242,10 @@
         gameObject.SendMessage("OnEquipment", SendMessageOptions.DontRequireReceiver);
     }
 
-    bool EquipmentParts(ItemType type, int index, GameObject equipObj = null)
+    /// <summary>
+    /// Destroys what is on show for the type and puts the upper layer back to its neutral pose.
+    /// </summary>
+    void ClearEquipObjects(ItemType type)
     {
         if (layerControl == null)
         {
@@ -141,6 +279,14 @@
             link.localPosition = Vector3.zero;
             link.localRotation = Quaternion.identity;
         }
+    }
+
+    bool EquipmentParts(ItemType type, int index, GameObject equipObj = null)
+    {
+        // This also fetches layerControl, which the rest of the build needs.
+        ClearEquipObjects(type);
+
+        Transform link = layerControl.UpperLayer;
 
         // A caller-supplied object is used as it is; otherwise a new one is created from the item
         // prefab.
